An application cannot make a barcode scanner hold off while its activity stays in the foreground. Every matching broadcast goes straight to the handler, so a scan made during a dialog or while the previous barcode is being processed arrives at once. Calling OnPause instead loses such scans. Applications should be able to suspend capture, then end the suspension and either receive the scans made meanwhile, in order, or discard them. Only a limited number need be kept, favouring the newest, and none should survive OnPause, though the suspension itself should. Applications that never suspend must see no difference.

The base class has two states for an application: the receiver is registered, or it is not. The header comment says that OnResume registers it when the scanner is available and that OnPause unregisters it. While it is registered, the constructor's wiring hands each matching broadcast directly to OnBroadcastReceived, and a subclass is expected to raise the barcode event from there. Nothing in that path lets the application say "not now".

That is awkward for ordinary use. An operator can pull the trigger while a confirmation dialog is open, or while the application still works on the previous barcode. The broadcast arrives whatever the application is doing, so each consumer has to keep its own busy flag and its own list of postponed barcodes. The class that owns the receiver is the natural place for this, because every result broadcast passes through it before any subclass sees it.

The obvious workaround is to call OnPause and later OnResume around the busy period. I do not want to build on that. Unregistering means that scans made in the meantime are lost, with no choice for the caller. The comment on receiver also says that subclasses send their control intents through its Context, and that Context is probably unusable once the receiver is unregistered. At least one subclass overrides both OnResume and OnPause, so calling them for a short dialog would probably run its control traffic as well.

So I leave the registration alone and gate the delivery instead. The constructor passes a private method, HandleBroadcast, to BroadcastReceiverRegisteredAction in place of OnBroadcastReceived. It has the same parameters and return type, so the receiver needs no change. When capture is not suspended, HandleBroadcast calls OnBroadcastReceived with the same context and intent. Existing subclasses keep their overrides as they are.

The public side is small: IsCaptureSuspended, SuspendCapture and ResumeCapture. ResumeCapture takes a bool, deliverHeld, because only the application knows whether scans made during the busy period still mean anything. After a dialog they are often accidental and should go; during slow processing they are real work and should be delivered. I make the argument mandatory, so that losing scans is always an explicit decision at the call.

Take an example with two scans, A and then B, made while the application is busy with an earlier barcode. Under the present wiring, OnBroadcastReceived runs for A and then for B as soon as each broadcast arrives, in the middle of the busy period. With the new code, after SuspendCapture both are queued and OnBroadcastReceived is not called. ResumeCapture(true) then calls it for A and for B, in that order, while ResumeCapture(false) empties the queue and calls it for neither.

The delivery loop needs care, because a barcode handler may itself suspend capture. An application that processes one barcode at a time will do exactly that: it receives A, calls SuspendCapture and starts its work. If the loop only checked the queue, B would arrive immediately afterwards, which defeats the purpose. The loop therefore tests IsCaptureSuspended before every delivery and leaves B queued until the next ResumeCapture. Each entry is dequeued before it is delivered, so a nested ResumeCapture cannot deliver the same scan twice.

I store each held broadcast as an Action that captures the context and the intent, which spares me a small class for the pair. The intent is copied with the Intent copy constructor, because the one passed in belongs to the broadcast that is being dispatched, and I would rather not depend on it after the callback has returned. The copy carries the action and the extras, so a subclass reads the same barcode data from it.

The queue needs a limit, since an application may suspend and then forget to resume. I set MaxHeldBroadcasts to 16, which is generous for a person with a handheld trigger. When the queue is full, the oldest entry goes, because the most recent scans are more likely to matter to the operator. With 17 scans during one suspension, ResumeCapture(true) delivers scans 2 to 17 and scan 1 is lost. Under the present wiring all 17 are delivered at once, but only applications that opt in meet the limit.

OnPause now also clears the queue, after it has unregistered the receiver. Held entries keep the context they arrived with, probably an activity, and keeping that alive through a pause would be a leak. Delivering a scan from an earlier visit to the screen would also surprise the user. The suspension flag itself stays set across OnPause and OnResume, because the application asked for it and the reason, such as an open dialog, can outlast a pause. Dispose clears the queue for the same leak reason.

SuspendCapture is a plain flag and not a counter. Calling it twice has the same effect as calling it once, and a single ResumeCapture ends it. A counter would support independent owners, but one missed call would silence the scanner with no obvious cause. A flag that can be read through IsCaptureSuspended is easier to reason about, and calling SuspendCapture again keeps whatever is already held.

On threading I add no lock. Broadcasts probably arrive on the main thread, as is normal for a receiver registered without its own handler, and the application's calls usually come from there too. The documentation on ResumeCapture says that it should run on the thread that receives the broadcasts. If a handler throws during delivery, the remaining entries stay queued and the exception reaches the caller of ResumeCapture, who can call it again to deliver or discard them. A fresh scan in between would overtake them, which I accept for a failing handler.

One limit remains. The class implements IAndroidHostBarcodeScanner, and I leave that interface alone, so code that holds a scanner only through the interface must use the base type to suspend it. HostBarcodeHandler obtains its scanner from DetectAvailable and keeps working as before, because a scanner starts out not suspended. Passing the feature through that handler can follow separately. The comments on receiver and OnBroadcastReceived become inexact with this change, so they need to mention the held broadcasts.

A test needs a small subclass that records the intents it receives, and a way to push broadcasts through the receiver. It should pin down immediate delivery without a suspension, ordered delivery of A and B after ResumeCapture(true), and no delivery after ResumeCapture(false). It should also check that a handler which suspends on A leaves B queued, that the seventeenth scan displaces the first, and that OnPause empties the queue while IsCaptureSuspended stays true.

@@ -3,26 +3,39 @@
  * intent filter for result broadcasts, a TestAvailable check and an OnBroadcastReceived handler
  * that calls FireBarcodeScanned. DetectAvailable probes four scanner classes in a fixed order and
  * returns the first match, or null. OnResume tests availability until it first succeeds and
- * registers the receiver when the scanner is available; OnPause unregisters it. Subclasses send
- * their own control broadcasts through the receiver's Context.
+ * registers the receiver when the scanner is available; OnPause unregisters it. Between
+ * SuspendCapture and ResumeCapture the result broadcasts are held in a bounded queue instead of
+ * reaching the handler. Subclasses send their own control broadcasts through the receiver's Context.
  */
 using Android.Content;
 using System;
+using System.Collections.Generic;
 using ObleMex.Rfid.AsciiProtocol.Extensions;
 using ObleMex.Rfid.AsciiProtocol.Platforms;
 
 namespace ObleMex.Rfid.AsciiProtocol.Platform {
 	public abstract class AndroidHostBarcodeScanner : BarcodeHandler, IAndroidHostBarcodeScanner, IDisposable {
+		/// <summary>
+		/// Limit for the held broadcasts, so a suspension that is never ended cannot grow the queue for ever.
+		/// </summary>
+		private const int MaxHeldBroadcasts = 16;
+
+		/// <summary>
+		/// Deliveries postponed while capture is suspended, oldest first.
+		/// </summary>
+		private readonly Queue<Action> heldBroadcasts = new Queue<Action>();
 		private bool disposed;
 		private IntentFilter barcodeCaptureIntentFilter;
 		/// <summary>
-		/// Routes matching broadcasts to OnBroadcastReceived. Subclasses send their control intents
+		/// Routes matching broadcasts to OnBroadcastReceived, or into the queue of held broadcasts
+		/// while capture is suspended. Subclasses send their control intents
 		/// through its Context.
 		/// </summary>
 		protected BroadcastReceiverRegisteredAction receiver;
 
 		/// <summary>
 		/// Handler for the broadcasts matching the barcode capture intent filter.
+		/// - It is not called while capture is suspended. A held broadcast arrives later, with a copy of its intent.
 		/// - Its the job of the Intended Base Scanner to capture the scanned barcode and for it to fire the BarcodeScanned event.
 		/// </summary>
 		protected abstract void OnBroadcastReceived(Context context, Intent intent);
@@ -44,7 +57,25 @@
 				throw new ArgumentNullException(nameof(barcodeCaptureIntentFilter));
 			}
 			this.barcodeCaptureIntentFilter = barcodeCaptureIntentFilter;
-			receiver = new BroadcastReceiverRegisteredAction(OnBroadcastReceived, false);
+			receiver = new BroadcastReceiverRegisteredAction(HandleBroadcast, false);
+		}
+
+		/// <summary>
+		/// Passes a broadcast on at once, or holds it while capture is suspended.
+		/// </summary>
+		private void HandleBroadcast(Context context, Intent intent) {
+			if(!IsCaptureSuspended) {
+				OnBroadcastReceived(context, intent);
+				return;
+			}
+
+			// The newest scans matter most, so a full queue gives up its oldest entry.
+			if(heldBroadcasts.Count == MaxHeldBroadcasts) {
+				heldBroadcasts.Dequeue();
+			}
+			// The intent belongs to the current dispatch, so a copy is kept for later.
+			Intent heldIntent = new Intent(intent);
+			heldBroadcasts.Enqueue(() => OnBroadcastReceived(context, heldIntent));
 		}
 
 		/// <summary>
@@ -58,6 +89,11 @@
 		/// As only the intended one will be able to receive scan requests, it will be the only one to fire a barcode scanned event.
 		/// </summary>
 		public bool IsAvailable { get; private set; }
+
+		/// <summary>
+		/// Returns true between SuspendCapture and ResumeCapture. OnPause and OnResume do not change it.
+		/// </summary>
+		public bool IsCaptureSuspended { get; private set; }
 
 		/// <summary>
 		/// Returns an instance of the detected barcode scanner or null if there are none.
@@ -107,10 +143,39 @@
 		}
 
 		/// <summary>
-		/// Unregisters whether or not the receiver was registered in OnResume.
+		/// Unregisters whether or not the receiver was registered in OnResume. Held broadcasts are
+		/// discarded, but a suspension of capture stays in force.
 		/// </summary>
 		public virtual void OnPause() {
 			receiver.Unregister();
+			// Held entries refer to the context they arrived with, which must not outlive the pause.
+			heldBroadcasts.Clear();
+		}
+
+		/// <summary>
+		/// Holds back scanned barcodes until ResumeCapture is called, while the receiver stays registered.
+		/// Only the most recent broadcasts are kept. Calling it again while suspended has no further effect.
+		/// </summary>
+		public void SuspendCapture() {
+			IsCaptureSuspended = true;
+		}
+
+		/// <summary>
+		/// Ends the suspension, however often SuspendCapture was called. Call it on the thread that
+		/// receives the broadcasts, normally the main thread.
+		/// </summary>
+		/// <param name="deliverHeld">true to deliver the held barcodes in order, false to discard them</param>
+		public void ResumeCapture(bool deliverHeld) {
+			IsCaptureSuspended = false;
+			if(!deliverHeld) {
+				heldBroadcasts.Clear();
+			}
+
+			// A barcode handler may suspend capture again, in which case the rest stays held.
+			while(!IsCaptureSuspended && heldBroadcasts.Count > 0) {
+				Action deliver = heldBroadcasts.Dequeue();
+				deliver();
+			}
 		}
 
 		#region De-constructor and dispose methods
@@ -128,6 +193,7 @@
 				if(disposing) {
 					// Release managed resources
 					receiver?.Dispose();
+					heldBroadcasts.Clear();
 				}
 				disposed = true;
 			}
